On the world map, the flag for the next playable stage has a glow that never changes, so it does little to draw the eye. We want that glow to breathe gently by default, with its speed and depth adjustable per flag in the inspector and a way to keep it steady. It should invite a tap only when the flag would accept one, so it has to rest while the map restricts clicks. The glow must also go away when a difficulty change turns the flag into a locked but clickable stage, where it can currently linger with no flag in front.

The map needs to tell the player where to go next, and the glow behind the next stage's flag is there for that. In the Next case the glow is placed at (0, 22), sized 39 by 56 and put at depth -2, and then the case ends. Nothing there varies over time, so the glow is a still picture. A slow change in brightness and size is the natural way to make it stand out without new art.

There is a second weakness right beside it. The LockedButClickable case attaches the click handler, hides the point sprite and shows the click area, but it says nothing about the glow. The header comment says flags are restyled whenever the selected difficulty changes, so one flag can go from Next to LockedButClickable while it stays enabled. Its sprite then disappears and the glow remains. A still leftover is easy to miss, but a breathing one would advertise a locked stage, so hiding the glow in that case belongs to this work.

The third concern is when to breathe. Flag_Clicked ignores a click when a positive ForcedStageId names another stage, when DisableWaypoints is set, or when the stage is Locked. A glow that beckons while clicks are being dropped would be misleading. The tutorial code walks over the registered waypoints, so restricted moments are probably a normal part of the first session, exactly when this cue matters most.

I want one definition of that restriction, so the condition moves unchanged into IsClickBlocked, and both Flag_Clicked and the animation ask it. The click path behaves as before: CurrentBattleMode is still set to Offline first, and a blocked click still returns before FireEnterFightButtonPressed. Copying the condition into the animation would work today but would drift the first time someone adds another restriction.

For the animation itself, the class already has FlagAnimationRoutine, which turns the glow on, waits a given time and turns it off. That is a one-shot on and off, not a continuous breath, and stretching it to do both would muddle it. I leave it alone and add a separate coroutine. I also prefer a coroutine to a per-frame Update method, because only a flag in the Next state needs any work, and an Update here could hide one in the base class, which I would have to check.

The coroutine is started and stopped by name. Unity's string overload of StopCoroutine pairs with a string StartCoroutine and has been available in every version, so I do not depend on the engine being recent enough for the handle overloads. Stopping everything on the component would be shorter, but it could also end coroutines that belong to the base class.

Each breath follows a cosine curve that starts at zero, reaches one halfway and returns to zero. Take the defaults of 1.6 seconds, a low alpha of 0.35 and a low scale of 0.9, with a glow whose resting alpha is 1. At 0.4 seconds the dip is 0.5, which gives alpha 0.675 and 0.95 of the resting scale. At 0.8 seconds the dip is 1, which gives 0.35 and 0.9. Under the present lines the alpha and the scale get no value at either moment.

The low values are shares of the resting look, not absolute numbers. The Next case sets the glow's dimensions but not its alpha, so whatever the prefab holds is the designer's choice and I should not overwrite it. StartGlowPulse records the alpha and local scale, and StopGlowPulse puts both back by applying a dip of zero, which multiplies by exactly one. I scale the transform instead of calling SetDimensions repeatedly because dimensions are whole units, and a glow this small would visibly step.

Blocking needs some care at the edges. If the restriction starts in the middle of a breath, snapping back to full brightness would look like a flicker. The routine therefore lets a breath that has begun run to its end and only refuses to begin a new one. As an example, stage 7 with a ForcedStageId of 3 finishes its current breath and then rests at its normal look. Once ForcedStageId is 7, or is no longer positive, and DisableWaypoints is off, the next frame begins a new breath.

Lifetime is the other place this could go wrong. ArrangeButtonStatus stops any running breath before SetLevelStatus works out the new status, so every case starts from the resting look, and the Next case starts a fresh one. If that were skipped, a second pass through Next would record a half-dimmed alpha as the resting value and the glow would grow fainter with each difficulty change. OnDisable stops it too, before the glow is hidden, since disabling only the component does not end its coroutines.

For the options, the breath is on by default because the point is that players see it without every flag in the scene being revisited. PulseGlow turns it off for one flag, and a GlowPulseDuration of zero or less also leaves the glow steady, which keeps the division in the curve safe. The duration is read once when the breath starts, so changing it in the inspector during play cannot produce a zero divisor halfway through. GlowPulseLowAlpha is clamped between 0 and 1, while GlowPulseLowScale may go above 1 if someone prefers a glow that swells as it fades.

The routine advances with Time.deltaTime, in keeping with the scaled WaitForSeconds used by FlagAnimationRoutine. If the game sets the time scale to zero over the map, the glow holds still with everything else. I find that acceptable; whether the map is ever shown in that state still has to be checked, but a frozen glow is no worse than the still one we have.

From outside, the existing public fields keep their names and types, and the new ones carry defaults, so code that only enumerates waypoints is unaffected. What people will notice is the breathing glow on the next stage and the missing glow on a locked but clickable one. The header comment should mention the new behaviour, since it is the first description of the class anyone reads.

Tests should pin down several things. A Next flag dims and returns to its recorded alpha and scale over one duration, and stays untouched when PulseGlow is off or the duration is zero. With a ForcedStageId for another stage it settles at the resting look and resumes when released. Switching from Next to LockedButClickable leaves the glow inactive, and disabling in mid-breath and enabling again gives the same resting alpha as the first time. A blocked click should still set the battle mode and go no further.

@@ -3,7 +3,9 @@
  * controller. On enable, and whenever the selected difficulty changes, SetLevelStatus derives a
  * status from the user's stage scores and progress, and ArrangeButtonStatus restyles the point
  * sprite, glow, click area and task stars to match. Clicks reach Flag_Clicked, which checks the
- * controller's restrictions and opens the level selection window.
+ * controller's restrictions and opens the level selection window. The glow of the next stage breathes
+ * while its flag accepts clicks and rests while the controller restricts them; the GlowPulse fields
+ * tune it.
  */
 using System.Collections;
 using Assets.Scripts.GUI.Map;
@@ -32,6 +34,34 @@
     public Transform FlagGlow;
     public GameObject ClickArea;
 
+    /// <summary>
+    /// Lets the glow of the next stage breathe. When off, the glow stays steady. Read each time the
+    /// flag is restyled.
+    /// </summary>
+    public bool PulseGlow = true;
+
+    /// <summary>
+    /// Seconds one full breath takes, from the resting look to the faintest point and back. Zero or
+    /// less keeps the glow steady.
+    /// </summary>
+    public float GlowPulseDuration = 1.6f;
+
+    /// <summary>
+    /// Share of the resting alpha that is left at the faintest point, from 0 to 1.
+    /// </summary>
+    public float GlowPulseLowAlpha = 0.35f;
+
+    /// <summary>
+    /// Share of the resting scale at the faintest point. Values above 1 make the glow swell as it
+    /// fades.
+    /// </summary>
+    public float GlowPulseLowScale = 0.9f;
+
+    // Set only while the glow is breathing, together with the look to put back afterwards.
+    private UISprite _pulsingGlow;
+    private float _restingGlowAlpha;
+    private Vector3 _restingGlowScale;
+
     private LevelStatus _levelStatus;
     private LegendaryTeam _lt;
     public LegendaryTeam LT
@@ -84,6 +114,9 @@
         // Detaching first lets each case below attach the handler again without stacking duplicate
         // subscriptions.
         UIEventListener.Get(ClickArea).onClick -= Flag_Clicked;
+
+        // Every case below starts from the resting glow; only Next sets it breathing again.
+        StopGlowPulse();
 
         SetLevelStatus(currentMapMode);
 
@@ -130,8 +163,11 @@
                 FlagGlow.transform.localPosition = new Vector3(0, 22);
                 flagGlowSprite.SetDimensions(39, 56);
                 flagGlowSprite.depth = -2;
+                StartGlowPulse(flagGlowSprite);
                 break;
             case LevelStatus.LockedButClickable:
+                // The flag may have been Next in the previous mode, with its glow still showing.
+                FlagGlow.gameObject.SetActive(false);
                 UIEventListener.Get(ClickArea).onClick += Flag_Clicked;
                 PointSprite.gameObject.SetActive(false);
                 ClickArea.gameObject.SetActive(true);
@@ -174,6 +210,9 @@
             UIEventListener.Get(ClickArea).onClick -= Flag_Clicked;
 
         LT.MapController.SelectedStageDifficultySetted -= SelectedStageDifficultySetted;
+
+        // Disabling only this component would leave the coroutine running.
+        StopGlowPulse();
         FlagGlow.gameObject.SetActive(false);
     }
 
@@ -182,9 +221,7 @@
         // The mode is set before the guard, so it changes even when the click is then ignored.
         LT.Game.CurrentBattleMode = BattleModes.Offline;
 
-        // A positive ForcedStageId limits clicks to that one stage; disabled waypoints or a locked
-        // stage also end the click here.
-        if ((LT.MapController.ForcedStageId > 0 && StageId != LT.MapController.ForcedStageId) || LT.MapController.DisableWaypoints || _levelStatus == LevelStatus.Locked)
+        if (IsClickBlocked())
             return;
 
         LT.CommonUIController.FireEnterFightButtonPressed();
@@ -192,6 +229,71 @@
         LT.MapController.SelectedStageId25 = StageId;
         // Passes true for Next and Played stages and false for LockedButClickable ones.
         LT.LevelSelectionController.InitiliazeLevelSelectionWindow(_levelStatus == LevelStatus.Next || _levelStatus == LevelStatus.Played);
+    }
+
+    /// <summary>
+    /// A positive ForcedStageId limits clicks to that one stage; disabled waypoints or a locked
+    /// stage also block them.
+    /// </summary>
+    private bool IsClickBlocked()
+    {
+        return (LT.MapController.ForcedStageId > 0 && StageId != LT.MapController.ForcedStageId) || LT.MapController.DisableWaypoints || _levelStatus == LevelStatus.Locked;
+    }
+
+    private void StartGlowPulse(UISprite glowSprite)
+    {
+        if (!PulseGlow || GlowPulseDuration <= 0f)
+            return;
+
+        _pulsingGlow = glowSprite;
+        _restingGlowAlpha = glowSprite.alpha;
+        _restingGlowScale = FlagGlow.localScale;
+
+        // Started by name so that StopGlowPulse can end this coroutine alone.
+        StartCoroutine("GlowPulseRoutine");
+    }
+
+    private void StopGlowPulse()
+    {
+        if (_pulsingGlow == null)
+            return;
+
+        StopCoroutine("GlowPulseRoutine");
+
+        // Without this, the next start would take a half-faded glow for the resting one.
+        ApplyGlowPulse(0f);
+        _pulsingGlow = null;
+    }
+
+    /// <summary>
+    /// Blends the glow between its resting look (dip 0) and its faintest point (dip 1).
+    /// </summary>
+    private void ApplyGlowPulse(float dip)
+    {
+        _pulsingGlow.alpha = _restingGlowAlpha * Mathf.Lerp(1f, Mathf.Clamp01(GlowPulseLowAlpha), dip);
+        FlagGlow.localScale = _restingGlowScale * Mathf.Lerp(1f, GlowPulseLowScale, dip);
+    }
+
+    private IEnumerator GlowPulseRoutine()
+    {
+        // Kept for the whole run, so an inspector change cannot turn the divisor into zero.
+        var duration = GlowPulseDuration;
+        var elapsed = 0f;
+
+        while (true)
+        {
+            // A breath that has begun always finishes, which avoids a jump in brightness. A new one
+            // begins only while the flag accepts clicks.
+            if (elapsed > 0f || !IsClickBlocked())
+                elapsed += Time.deltaTime;
+
+            if (elapsed >= duration)
+                elapsed = 0f;
+
+            // 0 at both ends of the breath and 1 in the middle.
+            ApplyGlowPulse(0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / duration));
+            yield return null;
+        }
     }
 
     private IEnumerator FlagAnimationRoutine(float time)
